The network settings the service registers carry a wrong host name. On Linux the name is the raw content of /etc/hostname, so it keeps the trailing line break the file normally ends with. If that file is missing or unreadable, the whole network settings factory fails and returns nothing, even when a usable address was found. On Windows the host name is always the placeholder "FN_host". The settings should carry the machine's real host name, without stray whitespace, on both platforms. A problem reading the hostname file should not cost the caller the network settings.

The network settings factory inside DoPlatformConfiguration builds one NetworkSettings entry per usable IPv4 address. Every entry gets the literal host name "FN_host". The comment there says the name is replaced on Linux below. After a management or fallback interface is chosen, the Linux branch reads File.ReadAllText("/etc/hostname") and passes that text, unmodified, as the host name to a fresh NetworkSettings. The Windows branch returns the selected entry as it is, so its host name stays "FN_host".

That gives three defects in the same value. First, /etc/hostname conventionally ends with a newline. Reading it raw yields something like "vsa-node\n", and that string then travels wherever the settings are consumed. It probably ends up in setup endpoint URLs or certificate data, where a line break is plainly wrong. Second, the read sits inside the factory's outer try. If the file does not exist or cannot be read, the exception lands in the catch that logs "Failed to configure network settings!" and the factory returns null. A host with a perfectly good management IP then gets no settings at all, only because a host name could not be read. Third, on Windows the host name is the placeholder, which is never the machine's name.

All three are one problem: there is no single, reliable way to get the host name. I want one private helper in Program that produces a trimmed host name and always returns something. On Linux it reads /etc/hostname and trims it. If the file is empty after trimming, or reading throws, it logs a warning and falls back to Dns.GetHostName(). That fallback is also the normal path on every other platform. If even Dns.GetHostName() throws, it falls back to Environment.MachineName. System.Net is already imported for IPAddress, and System.IO and System.Runtime.InteropServices are already there, so no new imports are needed. The helper gets its own logger through LogManager.GetLogger("ApplianceConfiguring"), the same call and name the factory uses. That keeps its messages in the same log stream without adding a parameter whose type I would have to spell out.

The factory calls this helper once, right after selectedInterface is declared and before the scan. It then uses the result in two places. It goes into each collected NetworkSettings instead of "FN_host", so the entry the Windows branch returns already carries the real name. The Linux branch keeps its current structure. It still builds a fresh NetworkSettings from the selected entry's address fields, and the two-argument constructor with true when nothing was selected. It just uses the resolved name instead of a second raw file read.

I considered only trimming in place in the Linux branch. That fixes the newline but leaves the null-on-missing-file behaviour and the Windows placeholder. I also considered wrapping just the existing File.ReadAllText in its own try inside the branch. But then Windows would still need separate handling, and the name would be resolved in two different ways. Resolving once, before the scan, keeps the choice in one place. Moving the read from after the scan to before it changes nothing observable, since nothing in between depends on it.

Concrete cases follow. On Linux with /etc/hostname containing "vsa-node\n" and a matching management IP of 10.0.0.5, the factory today returns NetworkSettings("vsa-node\n", "10.0.0.5", …). Afterwards it returns NetworkSettings("vsa-node", "10.0.0.5", …). On Linux with no /etc/hostname, the factory today logs the configuration failure and returns null. Afterwards it warns that the file could not be read, takes the name from Dns.GetHostName(), and returns settings for 10.0.0.5. On Windows on a machine named WIN-01, the selected entry today has host name "FN_host". Afterwards it has "WIN-01", or whatever name the resolver reports. The IP, mask, gateway and DNS fields, including their "undefined" fallbacks, are untouched.

For edge cases, a file containing only whitespace trims to empty and is treated like an empty file, so the fallback applies. The Linux branch's null-selection path still uses the two-argument constructor, now with the clean name. Platforms that are neither Linux nor Windows still reach the final return null, exactly as before. I am not changing that; the helper simply runs there too and its result goes unused. The helper catches its own exceptions, so it cannot push the factory into its outer catch.

Several comments become false and need updating. The one above the NetworkSettings construction says the name given there is replaced on Linux. The Linux branch comment talks about the hostname file's raw text. The Windows comment mentions the fixed host name. Each needs to say that the resolved, trimmed system host name is used.

For tests, the main things to pin are the helper's behaviour: trimmed output, never null or empty, and on Windows the entry's host name differs from "FN_host". The test fixture already reaches into Program through reflection, so a test can probably invoke the private helper the same way. It can then assert that the result has no leading or trailing whitespace and is not empty on every platform the suite runs on. Checking the missing-file fallback directly would need the path to be injectable. I am deliberately leaving the path fixed, so that case is left to review.

@@ -122,6 +122,11 @@
 
                     NetworkSettings? selectedInterface = null;
 
+                    // Resolved once so that every collected entry and the Linux result carry the
+                    // same trimmed host name.
+                    var hostName = ResolveHostName();
+                    logger.Info($"Host name '{hostName}' is used for the network settings");
+
                     logger.Info("Scanning available network interfaces ...");
                     var networkSettings = new List<NetworkSettings>();
                     // Where is lazy, so the Count() in the log below and the foreach each apply
@@ -197,10 +202,10 @@
 
                                 // Mask, gateway and DNS fall back to the literal text "undefined"
                                 // when absent, so only the IP address is sure to be real. The host
-                                // name given here is replaced on Linux below.
+                                // name is the one resolved before the scan.
                                 networkSettings.Add(
                                     new NetworkSettings(
-                                        "FN_host",
+                                        hostName,
                                         strAddress,
                                         addressInfo?.IPv4Mask?.ToString() ?? "undefined",
                                         NetHelper.GetDefaultGateway(ipProps)?.Address?.ToString() ?? "undefined",
@@ -255,9 +260,8 @@
 
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                     {
-                        // On Linux the host name comes from the hostname file's raw text and is
-                        // used in place of the per-address name.
-                        var hostname = File.ReadAllText("/etc/hostname");
+                        // On Linux the resolved host name (the trimmed hostname file content, or
+                        // the system host name when the file is unusable) is used.
 
                         // Both IP and mask are empty only when nothing was selected, because
                         // collected entries always carry an IP. In that case the two-argument
@@ -266,12 +270,12 @@
                             && string.IsNullOrEmpty(selectedInterface?.SubnetMask))
                         {
                             return new NetworkSettings(
-                                hostname,
+                                hostName,
                                 true);
                         }
 
                         return new NetworkSettings(
-                            hostname,
+                            hostName,
                             selectedInterface?.IpAddress,
                             selectedInterface?.SubnetMask,
                             selectedInterface?.DefaultGateway,
@@ -280,7 +284,7 @@
                     }
                     else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                     {
-                        // On Windows the selected entry is returned unchanged, including its fixed
+                        // On Windows the selected entry is returned unchanged, carrying the system
                         // host name, or null.
                         return selectedInterface;
                     }
@@ -320,6 +324,46 @@
         /// </summary>
         private static void InitializeLog()
         {
+        }
+
+        /// <summary>
+        ///     Resolves the host name reported with the network settings. On Linux the content of
+        ///     /etc/hostname is used without surrounding whitespace; when the file is empty or
+        ///     cannot be read, and on other platforms, the system host name is used.
+        /// </summary>
+        /// <returns> The host name without surrounding whitespace. </returns>
+        private static string ResolveHostName()
+        {
+            var logger = LogManager.GetLogger("ApplianceConfiguring");
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                try
+                {
+                    var fileHostName = File.ReadAllText("/etc/hostname").Trim();
+                    if (!string.IsNullOrEmpty(fileHostName))
+                    {
+                        return fileHostName;
+                    }
+
+                    logger.Warn("The '/etc/hostname' file is empty, the system host name is used instead.");
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(
+                        "Failed to read '/etc/hostname', the system host name is used instead. " +
+                        $"Error ('{ex.Message}')");
+                }
+            }
+
+            try
+            {
+                return Dns.GetHostName().Trim();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Failed to get the system host name. Error ('{ex.Message}')");
+                return Environment.MachineName;
+            }
         }
 
         /// <summary>
